The table lets a user move the current cell with Ctrl held while the selection stays as it is, but once there the keyboard offers no way to add that row to the selection. There is no shortcut for selecting everything either, so picking scattered rows or the whole table needs the mouse or a long Shift run.

When multiple selection is allowed and no cell is being edited, Ctrl+Space should add the current row to the selected ones and Ctrl+A should select every row. Single-selection tables, typing into cells and other key combinations must behave as they do today.

The comment on ChangeSelection describes the gap well. With Ctrl alone, the current cell moves but the selection and the anchor stay as they are. That is the first half of the usual way to pick scattered rows from the keyboard: walk to a row without disturbing what is selected, then press something to take it in. The second half is missing. The key switch handles End and then goes straight to PageUp, and it has no branch for Space or for A, so both Ctrl combinations end without any selection change.

Take a table of ten rows where row 2 is selected and is also the anchor. Two presses of Ctrl+Down bring the current cell to row 4 and leave only row 2 selected. Ctrl+Space then does nothing today, and the user can only fall back on Shift, which drags in row 3 as well. With the new branch, row 4 joins row 2, and row 4 becomes the anchor. Ctrl+A on the same table does nothing today; afterwards it selects the interval from 0 to 9.

The natural home for both is the same switch that already deals with Home, End and the page keys. MultiSelect has to be on, because neither shortcut means anything in a single-selection table. The editing state matters too: while a cell is open, Ctrl+A belongs to the text being edited. When either condition fails, the branch returns false, so the key counts as unused, exactly as it does now.

I compare the whole of e.KeyData with the exact combination instead of testing only the Ctrl bit. Windows reports AltGr as Ctrl plus Alt, and on some keyboards AltGr+A types a letter. A plain Ctrl test would turn that letter into a select-all. With the exact comparison, Ctrl+Alt+A does not match Ctrl+A and returns false. A bare A or a bare Space also returns false, so typing a character to start an edit is not taken over. Ctrl+Shift+Space is left alone as well.

I considered making Ctrl+Space a real toggle, since many lists take a selected row out again on the second press. Adding an interval and replacing the selection are the operations this keyboard code works with; taking one row out would mean rebuilding the selection from the remaining rows, probably with several change notifications, and it leaves the question of what to do with the last selected row. The need here is to build up a selection, so I keep the shortcut additive and say in the comment that a selected row stays selected.

Moving the anchor in the Ctrl+Space case is deliberate. Someone who adds row 4 and then extends with Ctrl+Shift expects the range to start at row 4, not at the old anchor on row 2. I also bring the row into view first, because the view may have been scrolled away and the user should see what was just added. If there is no current row, the helper does nothing. Ctrl+A leaves the current cell and the anchor untouched in its own branch.

There is one effect applications can notice. MultiSelect defaults to true, so most tables gain these shortcuts, and GanttTable gets them too because it derives from TreeTable. An application with its own KeyDown handler keeps the first say if it marks the key as handled, since OnKeyDown calls the base method and then checks e.Handled. A menu shortcut on Ctrl+A probably wins earlier still, but that has to be checked in a host form. The MultiSelect documentation should mention both keys.

Tests should pin down the ten-row example: rows 2 and 4 selected after Ctrl+Space, and all ten after Ctrl+A. They should repeat Ctrl+Space on an already selected row and find it still selected. With MultiSelect off, and again during an edit, neither key may change the selection. Ctrl+Alt+A must stay unhandled, and a Ctrl+Shift+Down after Ctrl+Space on row 4 should add row 5 while keeping row 2.

@@ -672,6 +672,23 @@
 					case Keys.End:
 						ChangeSelection(RowCount - 1, isMultipleSelection, isToggleSelection);
 						return true;
+					// The whole key data is compared for the two shortcuts below, because AltGr is
+					// reported as Ctrl+Alt and AltGr+A types a letter on some keyboards.
+					case Keys.A:
+						if (e.KeyData != (Keys.Control | Keys.A) || !this.MultiSelect || isEditing)
+						{
+							return false;
+						}
+						// The current cell and the anchor are left where they are.
+						SetSelectionInterval(0, RowCount - 1);
+						return true;
+					case Keys.Space:
+						if (e.KeyData != (Keys.Control | Keys.Space) || !this.MultiSelect || isEditing)
+						{
+							return false;
+						}
+						AddCurrentRowToSelection();
+						return true;
 					case Keys.PageUp:
 						// Goes back about one visible height, measured from the bottom of the
 						// current row. Example: the row starts at 500 and is 20 high, and the view
@@ -729,6 +746,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the current row to the selection and keeps the other selected rows. The row also
+		/// becomes the anchor, so a later Ctrl+Shift move extends the selection from it. A row
+		/// that is already selected stays selected.
+		/// </summary>
+		private void AddCurrentRowToSelection()
+		{
+			int row = CurrentRow;
+
+			if (row < 0)
+				return;
+
+			// The current row can be out of view after scrolling.
+			EnsureVisible(row, CurrentColumn);
+			_selectionAnchor = row;
+			AddSelectionInterval(row, row);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
@@ -741,7 +776,8 @@
 		/// <summary>
 		/// With Shift, the selection runs from the anchor to the row; with Ctrl and Shift, that
 		/// range is added to the selection. With Ctrl alone, the current cell moves but the
-		/// selection and anchor stay as they are. Otherwise the row becomes the only selected row
+		/// selection and anchor stay as they are; Ctrl+Space can then add the row that was
+		/// reached. Otherwise the row becomes the only selected row
 		/// and the new anchor.
 		/// </summary>
 		private void ChangeSelection(int row, bool isMultipleSelection, bool isToggleSelection)
@@ -877,7 +913,8 @@
 		}
 
 		/// <summary>
-		/// Allows multiple rows to be selected.
+		/// Allows multiple rows to be selected. When true, and while no cell is being edited,
+		/// Ctrl+A selects every row and Ctrl+Space adds the current row to the selection.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(true)]
